The gray look of a quality effect belongs to whichever effect object happens to be active when SetGray or ClearGray is called, not to the icon. If an effect is grayed and turned off before ClearGray arrives, it comes back gray the next time that quality is shown. Graying an icon with no effect on is forgotten. Please make gray a property of the whole icon: once SetGray is called, every quality effect shown afterwards, the TaiGu ones included, is gray until ClearGray, and after ClearGray none is. Turning effects off or changing quality must not alter that state.

SetGray and ClearGray both ask GetObjectSetOrClearGray for one object, look for a GrayUISprite beneath it, and call the matching method if they find one. Nothing in that path records that the icon is meant to be gray. The only memory of the request is whatever the chosen GrayUISprite did to itself, so the state lives on an individual effect object while callers think of it as belonging to the icon.

That matters because an icon has several effect objects and moves between them. GetObjectSetOrClearGray checks orange, red, gold, pink, the two Cai objects and the two TaiGu objects in turn and returns the first active one. If the icon has changed effect between a SetGray and a ClearGray, the two calls land on different objects, and the first object keeps its gray with nobody left to undo it.

The fallback makes the second half of the problem easy to miss. With no effect active, the method returns m_Orange, which has just failed its own activeSelf check. GetComponentInChildren without the inactive argument finds nothing under an inactive object, so nms is null and the call quietly does nothing. The comment on SetGray suggests orange gets grayed in that case, but the sprite lookup never reaches it.

Here is a concrete sequence. An icon shows quality 5, so m_Red is active, and SetGray grays the sprite under it. The icon is then emptied with ClearEffect, and ClearGray follows. Under the present code no effect is active, m_Orange comes back, the lookup gives null, and red is untouched. When quality 5 is shown again, SetCommQualitySprite sets the depth, activates m_Red and restarts its animation, and the glow appears gray although ClearGray was the last gray call made. With the new code ClearGray sets m_IsGray to false even though nothing is active, and showing m_Red runs ApplyGray, which calls ClearGray on its sprite, so it appears in colour.

The reverse sequence fails too. Call SetGray on an icon with no effect on, then show quality 6. Today the request is lost and m_Gold comes up in full colour. Afterwards m_IsGray is true from the first call, and m_Gold is grayed as soon as it is activated. A switch from quality 5 to quality 6 while gray behaves the same way: at present gold is coloured, and with the remembered state it is gray.

So the icon needs to hold the state itself, and a private bool is enough. SetGray and ClearGray write it and bring whatever is on screen into line, and SetCommQualitySprite brings each newly shown effect into line. That method is the right second place because it is where an effect object is activated, and it is handed the TaiGu objects as readily as the ordinary ones, so neither SetQualityEffect overload needs to know about gray.

I considered having ClearGray walk over every effect, inactive ones included, and undo gray on each. That would cure the stale red glow, but not the forgotten SetGray on an icon with nothing showing, nor the loss of gray when the quality changes. It would also call into GrayUISprite components on objects that may never have been active, and I do not know that they are ready for that before their own startup has run. Applying the state after activation avoids the question.

I also considered dropping gray whenever an effect is turned off. That is simple, but it would change something that works today: an icon grayed at quality 5 and then refreshed at quality 5 keeps its gray, because the same object is turned off and on again. Resetting on turn-off would make such a refresh bring the colour back. Keeping the state until ClearGray preserves that result and extends it to every other quality, and I want the ClearEffect comment to say so, since a reader could reasonably assume the opposite.

With a remembered state, the search for a single active object has no purpose left. In its place I have a method that offers each of the eight effect fields to ApplyGray, which skips a null or inactive object. That keeps the tolerance for pink and Cai objects that are not set, and it still handles an effect that is active without having gone through SetCommQualitySprite, which a variable holding the last shown object would miss. The orange fallback goes away with the search, and since it never grayed anything, no working behaviour depends on it.

Order inside SetCommQualitySprite matters. The object has to be active before the lookup, because ApplyGray ignores an inactive one, and I put the call after ResetToBeginning. A caller that shows an effect and then calls SetGray already gets the animation restart first and the gray second, so this keeps the same sequence. The remaining limit is an icon whose parent is switched off: the lookup finds no GrayUISprite there, just as now, but the state is remembered and takes hold the next time an effect is shown under an active parent.

One assumption needs checking in GrayUISprite: repeated calls must be harmless. Refreshing a gray icon will call SetGray on a sprite that is already gray, and showing an ordinary one will call ClearGray on a sprite that was never grayed. Both probably happen already when item controls refresh, but I would read that class to be sure it does not, for example, remember the gray look as the normal one.

For callers, signatures stay as they are. UIItemCtrl calls ClearEffect, SetGray and ClearGray, and the other item controls mostly pair ClearEffect with SetQualityEffect, so everything keeps compiling. One difference a caller can notice is that a gray icon moved to another quality without ClearGray now stays gray. That is the requested meaning, but any control that reuses icons and relied on the quality change to restore colour would need to call ClearGray, so this is worth a look during review.

The new field starts false and is private, so Unity does not save it into prefabs and existing icons begin in colour. An effect with no GrayUISprite beneath it remains unaffected, since ApplyGray returns when the lookup finds nothing. The file's opening comment and the one on SetCommQualitySprite also need to describe gray as belonging to the icon.

Tests should pin down the sequences rather than the single calls. Gray quality 5, clear the effect, call ClearGray, show quality 5 and expect colour. Call SetGray with nothing showing, show quality 6 and expect gray. Gray at quality 5, switch to quality 6 and expect gray, then ClearGray, return to quality 5 and expect colour. I would repeat the last one with rmb set, so that m_TaiGuRed and m_TaiGuGold are covered, and include a same-quality refresh while gray to guard the behaviour that already works.

@@ -3,8 +3,9 @@
  * the requested sprite depth, is turned on and has its sprite animation restarted. Both
  * SetQualityEffect overloads first turn off every effect, so at most one quality effect is active
  * afterwards. The second overload also takes an rmb flag, which uses the separate TaiGu red and
- * gold objects. A separate symbol sprite picks one of three sprite names, and SetGray and
- * ClearGray act on whichever effect is active.
+ * gold objects. A separate symbol sprite picks one of three sprite names. SetGray and ClearGray
+ * set a gray state for the whole icon, which is applied to the active effect and to every effect
+ * shown later.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public GameObject m_CaiHigh;
     public UISprite m_JieYuanSymbol;
     public GameObject m_EffectScale;
+    /// <summary>
+    /// Gray state of the whole icon, set by SetGray and ended by ClearGray. It is kept here because
+    /// the effect objects are switched on and off as the quality changes.
+    /// </summary>
+    private bool m_IsGray = false;
     /// <summary>
     /// Values match the quality numbers passed in; only Orange and above have an effect object.
     /// </summary>
@@ -231,7 +237,8 @@
     }
 
     /// <summary>
-    /// Also turns off both TaiGu objects; ClearCommQualityEffect covers them as well.
+    /// Also turns off both TaiGu objects; ClearCommQualityEffect covers them as well. The gray
+    /// state is kept, so the next effect shown is still gray unless ClearGray is called.
     /// </summary>
     public void ClearEffect()
     {
@@ -294,75 +301,65 @@
     }
 
     /// <summary>
-    /// Grays the sprite under the active effect, or under m_Orange when none is active; an effect
-    /// without a GrayUISprite is left as is.
+    /// Grays the active effect and every effect shown later, until ClearGray is called. With no
+    /// effect active, the state is only remembered.
     /// </summary>
     public void SetGray()
     {
-        GrayUISprite nms = GetObjectSetOrClearGray().GetComponentInChildren<GrayUISprite>();
-        if (nms != null)
+        m_IsGray = true;
+        ApplyGrayToActiveEffect();
+    }
+
+    /// <summary>
+    /// Ends the gray state. An effect that was grayed and then turned off gets its color back when
+    /// it is next shown.
+    /// </summary>
+    public void ClearGray()
+    {
+        m_IsGray = false;
+        ApplyGrayToActiveEffect();
+    }
+
+    private void ApplyGrayToActiveEffect()
+    {
+        // ApplyGray skips the objects that are off or not set.
+        ApplyGray(m_Orange);
+        ApplyGray(m_Red);
+        ApplyGray(m_Gold);
+        ApplyGray(m_Pink);
+        ApplyGray(m_CaiLow);
+        ApplyGray(m_CaiHigh);
+        ApplyGray(m_TaiGuRed);
+        ApplyGray(m_TaiGuGold);
+    }
+
+    /// <summary>
+    /// Brings one active effect in line with the gray state of the icon; an effect without a
+    /// GrayUISprite is left as is.
+    /// </summary>
+    private void ApplyGray(GameObject obj)
+    {
+        if (obj == null || obj.activeSelf == false)
+        { return; }
+
+        GrayUISprite nms = obj.GetComponentInChildren<GrayUISprite>();
+        if (nms == null)
+        { return; }
+
+        if (m_IsGray)
         {
             nms.SetGray();
         }
-    }
-
-    public void ClearGray()
-    {
-        GrayUISprite nms = GetObjectSetOrClearGray().GetComponentInChildren<GrayUISprite>();
-        if (nms != null)
+        else
         {
             nms.ClearGray();
         }
     }
 
-    private GameObject GetObjectSetOrClearGray()
-    {
-
-        // Returns the first active object in this fixed order. m_Orange is the fallback, so
-        // callers never get null.
-        if (m_Orange.activeSelf == true)
-        {
-            return m_Orange;
-        }
-
-        if (m_Red.activeSelf == true)
-        {
-            return m_Red;
-        }
-
-        if (m_Gold.activeSelf == true)
-        {
-            return m_Gold;
-        }
-
-        if (m_Pink != null && m_Pink.activeSelf == true)
-        {
-            return m_Pink;
-        }
-
-        if (m_CaiLow != null && m_CaiLow.activeSelf == true)
-        {
-            return m_CaiLow;
-        }
-        if (m_CaiHigh != null && m_CaiHigh.activeSelf == true)
-        {
-            return m_CaiHigh;
-        }
-        if (m_TaiGuRed.activeSelf == true)
-        {
-            return m_TaiGuRed;
-        }
-
-        if (m_TaiGuGold.activeSelf == true)
-        {
-            return m_TaiGuGold;
-        }
-        return m_Orange;
-    }
-
     /// <summary>
     /// A null object is skipped, so a missing pink or Cai slot shows nothing. Passing true finds
-    /// the sprite even while the object is inactive, so its depth is set before it turns on.
+    /// the sprite even while the object is inactive, so its depth is set before it turns on. The
+    /// gray state of the icon is applied last, once the object is on.
     /// </summary>
     void SetCommQualitySprite(GameObject obj, int nDepth)
     {
@@ -376,5 +373,7 @@
         }
 
         ResetToBeginning(obj);
+        // The object may still carry the gray look from the last time it was shown.
+        ApplyGray(obj);
     }
 }
